Setting the attached IsEnabled property on a combo box works in one direction only. Switching it back to false does nothing: the combo keeps the left-to-right item template, the stretched item containers and the left-to-right editable text box, and the same treatment runs again at its next load. Switching it on a second time also piles up another load subscription. Turning the property off should return the combo to how it would look without it, leave alone any template or container style the combo got from elsewhere, and allow repeated switching without build-up.

The change callback returns early whenever the new value is not true, so a transition from true to false is silently ignored. Everything enabling has done stays in place: the shared item template, the container style built in Apply, and the local FlowDirection and Language values on the editable text box. A property called IsEnabled that can only ever be enabled is misleading, and a dialog that binds it to the chosen interface language gets stuck with the left-to-right treatment once it has been on.

The load subscription is the second half of the problem. It is an anonymous lambda that captures the combo, so nothing can unsubscribe it later. Take a combo that goes true, false, true before it loads. Under the present lines two handlers are attached, and both call Apply on load. If it goes true, false and then loads, Apply still runs although the property reads false, and the text box is switched to left to right anyway. With a named static handler that is removed when the property goes off, the first sequence leaves one subscription and the second leaves none, so Apply does not run at load.

Undoing has to be careful about ownership. The item template is easy, because enabling only assigns it when the combo has none, and it is always the same static instance. If the combo's current template is that instance, it came from here and can be cleared; if it is anything else, someone supplied it and it must stay. I prefer ClearValue to assigning null, because a local null would keep blocking a template that a style might provide.

The container style needs more, since Apply builds a fresh one for each combo and there is no shared instance to compare with. I want to remember it on the combo itself, in a private attached property, and clear ItemContainerStyle only while it still holds that remembered style. A static dictionary keyed by combo would do the same job but would keep closed dialogs alive unless it were cleaned up. Recognising the style by its BasedOn and setters would be guesswork, as a caller could well write an identical one. Forgetting the remembered style when switching off also keeps a later round from acting on a stale value.

For the editable text box, the two values are set locally, so clearing them lets the template's own setting or the inherited one take over again. In a right-to-left dialog, with a template that sets neither, the box goes from LeftToRight back to RightToLeft. Both directions now need to find the same template part, so I put that lookup in one small helper. Switching off does not force the template to be applied: if the part does not exist yet, nothing was ever set on it and there is nothing to clear.

Enabling itself should keep its results. The template is still assigned only when none is present, Apply still runs immediately on a combo that is already loaded, and otherwise it waits for Loaded. The visible difference is confined to going from true to false, so it is worth checking whether anything sets the property to false while counting on the old inaction. The class summary should also say what switching off does.

A test should load an editable combo in a right-to-left parent, switch the property on and then off, and check that ItemTemplate and ItemContainerStyle are null again and that the text box is back to its inherited direction. A second case should give the combo its own template and container style first and confirm that both survive the round trip. A third should switch off before loading and check that loading leaves the combo untouched, and a fourth should switch on again afterwards and find the treatment fully back.

@@ -6,7 +6,8 @@
 /// <summary>Keeps a combo box's item text left to right, with an English language tag, inside a
 /// right-to-left dialog: items get an LTR, ellipsis-trimmed template with the full text as
 /// tooltip, item containers stretch their content, and the editable text box is switched to
-/// LTR.</summary>
+/// LTR. Switching it off takes back what was set here; a template or container style that the
+/// combo got from elsewhere is left alone.</summary>
 public static class LtrComboText
 {
     public static readonly DependencyProperty IsEnabledProperty =
@@ -16,15 +17,27 @@
     public static bool GetIsEnabled(DependencyObject d) => (bool)d.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject d, bool value) => d.SetValue(IsEnabledProperty, value);
 
+    // The container style Apply built for a combo, so that switching off removes only that one.
+    static readonly DependencyProperty AppliedContainerStyleProperty =
+        DependencyProperty.RegisterAttached("AppliedContainerStyle", typeof(Style), typeof(LtrComboText));
+
     static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not ComboBox combo || e.NewValue is not true) return;
+        if (d is not ComboBox combo) return;
+        if (e.NewValue is not true)
+        {
+            combo.Loaded -= OnLoaded;
+            Remove(combo);
+            return;
+        }
         if (combo.ItemTemplate == null)
             combo.ItemTemplate = ItemTemplate;
         // Applied once the combo has loaded, so its template parts exist.
-        combo.Loaded += (_, _) => Apply(combo);
+        combo.Loaded += OnLoaded;
         if (combo.IsLoaded) Apply(combo);
     }
+
+    static void OnLoaded(object sender, RoutedEventArgs e) => Apply((ComboBox)sender);
 
     static void Apply(ComboBox combo)
     {
@@ -35,15 +48,37 @@
             var resting = new Style(typeof(ComboBoxItem), theme);
             resting.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
             combo.ItemContainerStyle = resting;
+            combo.SetValue(AppliedContainerStyleProperty, resting);
         }
         combo.ApplyTemplate();
         // Only the editable template has a text box; the other one shows the item template.
-        if (combo.Template?.FindName("PART_EditableTextBox", combo) is TextBox box)
+        if (FindEditableTextBox(combo) is { } box)
         {
             box.FlowDirection = FlowDirection.LeftToRight;
             box.Language = System.Windows.Markup.XmlLanguage.GetLanguage("en-US");
         }
     }
+
+    static void Remove(ComboBox combo)
+    {
+        if (combo.ItemTemplate == ItemTemplate)
+            combo.ClearValue(ItemsControl.ItemTemplateProperty);
+        if (combo.GetValue(AppliedContainerStyleProperty) is Style applied)
+        {
+            if (combo.ItemContainerStyle == applied)
+                combo.ClearValue(ItemsControl.ItemContainerStyleProperty);
+            combo.ClearValue(AppliedContainerStyleProperty);
+        }
+        // Cleared, not set, so the template's own or the inherited values apply again.
+        if (FindEditableTextBox(combo) is { } box)
+        {
+            box.ClearValue(FrameworkElement.FlowDirectionProperty);
+            box.ClearValue(FrameworkElement.LanguageProperty);
+        }
+    }
+
+    static TextBox? FindEditableTextBox(ComboBox combo) =>
+        combo.Template?.FindName("PART_EditableTextBox", combo) as TextBox;
 
     /// <summary>Item template: the item's text, left to right, trimmed with an ellipsis, with the
     /// full text as tooltip.</summary>
